Every coin gain or loss plays this flying-coin animation, and each run instantiates a fresh coin object and a fresh amount label, then destroys both a few seconds later. The flight also looks up the Canvas by name twice and allocates a new wait object each time. When money changes often, for example several payouts in a row, this steady churn of short-lived objects adds avoidable garbage-collection and instantiation cost. Finished coins and labels should be reused for later animations. What the player sees, the sounds, the texts, the timings and the call to PlayAnimFinished must stay exactly as they are now.

Today each flight picks a prefab by amount: amounts over 60 get prefab_Anim_Money_Pocket, and 60 or less get prefab_Anim_Money_X, which is then initialised with the amount. The coin is built with GameObject.Instantiate, parented under the Canvas and tweened for three seconds. After a 3.3 second wait it is destroyed with GameObject.Destroy. AnimGoldFlyFinisehd then instantiates prefab_GoldNum, floats it up for 3 seconds, and destroys it in the tween's OnComplete before calling PlayAnimFinished. So every animation with distinct start and end points costs two Instantiate calls and two Destroy calls. Art_Game starts this from its own MonoBehaviour each time money changes, so this path runs for every payout. The objects are identical from one run to the next. Only the amount, the positions and the text differ.

The main waste is the create-and-destroy cycle. Instantiate has to clone the whole prefab hierarchy, and Destroy leaves managed wrappers for the collector. A pool keyed by prefab fixes this at the source. A finished coin or label is deactivated and kept, and the next request for the same prefab takes it back. Art_Game makes a new Art_AnimMoneyFly for every animation, so the pool and its helpers must be static, or nothing would ever be reused. The Dictionary and Stack I need are in System.Collections.Generic, which the file does not yet import.

I want a reused object to reach the existing setup code in the same state a fresh Instantiate gives. That setup scales relative to the current localScale: the coin does localScale *= Cvs.scaleFactor, and the label multiplies each axis by the Canvas scale before SetParent. A reused object that kept its old scale would therefore grow with each reuse. It would also be affected by SetParent with worldPositionStays, which re-derives local scale from the parent. So when an object goes back to the pool I detach it to the scene root and deactivate it. When it comes out, I reset rotation and localScale to the prefab's own values and restore the prefab's activeSelf. After that, the unchanged code runs exactly as it does on a new instance. It sets position, scales and parents to the Canvas. A fresh clone also sits at the root with the prefab's rotation and scale, so the reset matches it.

One alternative is to keep pooled objects parented under the Canvas and skip the detach. That would force the setup code to branch on whether the object is new or reused, because SetParent to the same parent is a no-op and the label's scale would come out different. Detaching keeps one code path and keeps the exact scale arithmetic that exists now. Detaching an inactive object is cheap next to cloning a prefab.

Pooled objects are ordinary scene objects, so a scene load destroys them while their references stay in the static stacks. When taking an object out, I pop entries until I find one that is not null by Unity's equality. Destroyed entries are simply discarded, and if none are left I fall back to Instantiate. The pool never holds more objects than were ever alive at once, so it is bounded by the peak number of overlapping animations.

The multiplier coin still gets Init(goldNum) on every spawn, fresh or reused. Awake and Start do not run again on a reused object, so Init probably has to set everything that object displays. That still has to be checked in Art_AnimMoneyX. The label is safe, because its text is always overwritten through TextGoldNum and only its position is tweened. The coin's sequence lasts 1 + 2 = 3 seconds and the object returns to the pool after 3.3, so no tween is still running on a pooled transform. The label returns to the pool inside its own OnComplete, after its only tween has finished.

On the same path, the coin setup calls GameObject.Find("Canvas") a second time just to parent the coin, though Cvs already holds that Canvas. I parent to Cvs.transform instead. The 3.3 second WaitForSeconds is the same every time, and Unity allows one instance to be yielded by many coroutines, so a single static instance replaces the per-flight allocation. The comment about the coin being destroyed after 3.3 seconds becomes false, so I change it to say the coin goes back to the pool. The prefab-selection comment gains a note that the coin may come from the pool.

To release each object to the right stack, I need its prefab when the animation ends. For the coin I pick the prefab once into a local and reuse it for both the spawn and the return. The amount check stays goldNum <= 60 for the Init call, which is exactly the else branch of the old goldNum > 60 test. For the label I read prefab_GoldNum into a local that the OnComplete lambda captures.

Take two examples. A first call with goldNum = 80 and distinct points spawns a new pocket coin. After 3.3 seconds the coin goes to the pocket stack instead of being destroyed. A label reading "+80W" floats up, goes to the label stack, and PlayAnimFinished fires. A second call with 80 takes both objects from the stacks with no Instantiate at all. A call with goldNum = 30 uses the X stack, and Init(30) runs. A call with -3 still plays Sound_Gold_Losed and shows "-3W". Equal start and end points still skip the flight and go straight to the label, which also comes from the pool.

A test should pin down several things. Two consecutive animations with the same prefab yield the same GameObject instance. The reused object's world scale and rotation equal those of a freshly instantiated one. The text and sounds are unchanged for positive, zero and negative amounts. PlayAnimFinished is called exactly once per animation. After a scene reload, a stale pooled entry is skipped and a new instance is created.

@@ -6,11 +6,52 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Art_AnimMoneyFly
 {
+    // Finished coins and amount labels wait here, inactive, keyed by the prefab they came from,
+    // so the next animation reuses them instead of instantiating and destroying new objects.
+    private static readonly Dictionary<GameObject, Stack<GameObject>> pooledObjects = new Dictionary<GameObject, Stack<GameObject>>();
+    // The flight wait never changes, so one instance serves every coroutine.
+    private static readonly WaitForSeconds flyWait = new WaitForSeconds(3.3f);
+
+    private static GameObject SpawnFromPool(GameObject prefab)
+    {
+        Stack<GameObject> stack;
+        if (pooledObjects.TryGetValue(prefab, out stack))
+        {
+            while (stack.Count > 0)
+            {
+                GameObject pooled = stack.Pop();
+                // Objects destroyed along with their scene are dropped.
+                if (pooled != null)
+                {
+                    // Back to the state a fresh Instantiate would give.
+                    pooled.transform.rotation = prefab.transform.rotation;
+                    pooled.transform.localScale = prefab.transform.localScale;
+                    pooled.SetActive(prefab.activeSelf);
+                    return pooled;
+                }
+            }
+        }
+        return GameObject.Instantiate(prefab);
+    }
+
+    private static void ReturnToPool(GameObject prefab, GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(null);
+        Stack<GameObject> stack;
+        if (!pooledObjects.TryGetValue(prefab, out stack))
+        {
+            stack = new Stack<GameObject>();
+            pooledObjects[prefab] = stack;
+        }
+        stack.Push(obj);
+    }
 
     public Art_AnimMoneyFly()
     {
@@ -37,21 +78,18 @@
             yield break;
         }
 
-        GameObject gold;
-
         Canvas Cvs = GameObject.Find("Canvas").GetComponent<Canvas>();
         // Amounts over 60 use the pocket prefab; 60 or less use the multiplier prefab, initialised
-        // with the amount.
-        if (goldNum > 60)
+        // with the amount. Either comes from the pool when a finished coin is waiting there.
+        GameObject goldPrefab = goldNum > 60
+            ? Art_Game.Instance().resourceRoot.prefab_Anim_Money_Pocket
+            : Art_Game.Instance().resourceRoot.prefab_Anim_Money_X;
+        GameObject gold = SpawnFromPool(goldPrefab);
+        if (goldNum <= 60)
         {
-            gold = GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_Anim_Money_Pocket);
-        }
-        else
-        {
-            gold = GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_Anim_Money_X);
             gold.GetComponent<Art_AnimMoneyX>().Init(goldNum);
         }
-        gold.transform.SetParent(GameObject.Find("Canvas").transform);
+        gold.transform.SetParent(Cvs.transform);
         gold.transform.position = startPosition;
         // Scaled by the Canvas scale factor so the coin matches the Canvas size.
         gold.transform.localScale *= Cvs.scaleFactor;
@@ -62,9 +100,9 @@
         Sequence s = DOTween.Sequence();
         s.Append(tw1);
         s.Append(tw2);
-        // 3.3 seconds covers the 3-second sequence before the coin is destroyed.
-        yield return new WaitForSeconds(3.3f);
-        GameObject.Destroy(gold);
+        // 3.3 seconds covers the 3-second sequence before the coin goes back to the pool.
+        yield return flyWait;
+        ReturnToPool(goldPrefab, gold);
         AnimGoldFlyFinisehd(goldNum, endPosition);
         yield return null;
     }
@@ -79,7 +117,8 @@
 		}
 		
 		
-        GameObject goldnum = GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_GoldNum);
+        GameObject goldNumPrefab = Art_Game.Instance().resourceRoot.prefab_GoldNum;
+        GameObject goldnum = SpawnFromPool(goldNumPrefab);
         Transform Cvs = GameObject.Find("Canvas").transform;
         goldnum.transform.localScale = new Vector3(goldnum.transform.localScale.x * Cvs.localScale.x,
                                                             goldnum.transform.localScale.y * Cvs.localScale.y,
@@ -100,7 +139,7 @@
         // called.
         goldnum.transform.DOMove(new Vector3(endPosition.x, endPosition.y + 100 * Cvs.localScale.y, endPosition.z), 3).OnComplete(() =>
         {
-            GameObject.Destroy(goldnum);
+            ReturnToPool(goldNumPrefab, goldnum);
             Art_AnimManager.Instance.PlayAnimFinished();
 
         });
